The translucent sheen rectangle returned by GetGlassRectangle is described as a string of XAML that gets parsed on every call. A typo in a colour, offset or property name compiles cleanly and only fails when the program runs, and the string concatenation is awkward to read. Have the compiler check this definition, with the rectangle looking exactly as it does now and callers unaffected.

GetGlassRectangle joins eleven string fragments into a small XAML document, passes it to XamlReader.Parse and casts the result with `as Rectangle`. Nothing in that markup varies: there are no parameters, and every value is a literal. So the parser runs on each call to rebuild an object that plain C# can describe directly. The costs are namespace declarations that exist only for the parser, a local called bitmapString that holds no bitmap, and a definition the compiler cannot check.

I will build the same objects with initializers: a LinearGradientBrush with its start point, end point, opacity and five gradient stops, then a Rectangle whose Fill is that brush. Keeping the parser and moving the markup into a constant would tidy the method but leave the runtime failure mode in place. Parsing once and sharing the element is ruled out by the comment already there: a WPF element can have only one parent. I could share a frozen brush between rectangles, but today each rectangle gets its own unfrozen brush, and a public method should not quietly change that for a refactor.

The values carry over one for one. The stop written as Color='White' Offset='0.5' gives Colors.White at 0.5 today, and `new GradientStop(Colors.White, 0.5)` gives the same. Color='Transparent' resolves to Colors.Transparent, which is white with zero alpha, so the fade on either side keeps its tint. At offset 0.3, halfway between the stops at 0.1 and 0.5, both versions give white at about half alpha, further scaled by the 0.35 opacity. What differs is a mistake: if someone types Whit for White, the present string compiles and XamlReader.Parse throws when the method is called, whereas Colors.Whit does not compile.

The signature stays as it is, and I leave the rectangle's Name and size unset, as the markup does, so a caller can still set them. The organizer component that calls GetGoogleImagesAsync with a panel and a size of 150 by 120 needs no change. The `as` cast goes too, since the new expression is already a Rectangle. The System.Windows.Markup import is there for XamlReader and probably serves nothing else in this class, so I will drop it and let a build confirm that. Two comments speak of XamlReader and of parsing the markup again; both have to describe construction in code instead, while the points about the diagonal sheen and single parents still hold.

A test has to run on an STA thread, because it creates a WPF element. It should pin down that Fill is a LinearGradientBrush running from (0,0) to (1,1) with opacity 0.35, and that its stops are transparent, transparent, white, transparent, transparent at 0, 0.1, 0.5, 0.9 and 1, in that order. It should also call the method twice and check that the two rectangles are different instances. Those assertions should hold under the present parsing code as well, which makes them a fair check that the appearance is preserved.

@@ -21,7 +21,6 @@
   using System.Windows.Media.Imaging;
   using System.Windows.Shapes;
   using System.Windows.Input;
-  using System.Windows.Markup;
   using System.Windows.Media.Animation;
   
   public class MBSv5GoogleHelper
@@ -134,25 +133,28 @@
 
     public static Rectangle GetGlassRectangle()
     {
-      // The presentation namespace lets XamlReader resolve Rectangle. The brush runs diagonally
+      // The points are relative to the rectangle's bounds, so the brush runs diagonally
       // from top-left to bottom-right. It is transparent in the first and last tenth and peaks at
       // white in the middle, and the whole brush is at 35% opacity, which gives a faint diagonal
       // sheen.
-      var bitmapString = "<Rectangle xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
-                         "<Rectangle.Fill>" +
-                         "<LinearGradientBrush StartPoint='0,0' EndPoint='1,1' Opacity='0.35'>" +
-                         "<GradientStop Color='Transparent' Offset='0.0' />" +
-                         "<GradientStop Color='Transparent' Offset='0.1' />" +
-                         "<GradientStop Color='White' Offset='0.5' />" +
-                         "<GradientStop Color='Transparent' Offset='0.9' />" +
-                         "<GradientStop Color='Transparent' Offset='1' />" +
-                         "</LinearGradientBrush>" +
-                         "</Rectangle.Fill>" +
-                         "</Rectangle>";
-      // Each call parses the markup again, so every caller gets its own element. This is needed
+      var brush = new LinearGradientBrush
+                  {
+                    StartPoint = new Point(0, 0),
+                    EndPoint = new Point(1, 1),
+                    Opacity = 0.35,
+                    GradientStops = new GradientStopCollection
+                                    {
+                                      new GradientStop(Colors.Transparent, 0.0),
+                                      new GradientStop(Colors.Transparent, 0.1),
+                                      new GradientStop(Colors.White, 0.5),
+                                      new GradientStop(Colors.Transparent, 0.9),
+                                      new GradientStop(Colors.Transparent, 1.0)
+                                    }
+                  };
+      // Each call builds a new rectangle, so every caller gets its own element. This is needed
       // because a WPF element can have only one parent, so one overlay cannot be shared by several
       // grids.
-      return XamlReader.Parse(bitmapString) as Rectangle;
+      return new Rectangle { Fill = brush };
     }
 
     public static List<KeyValuePair<string, Image>> DownloadImages(string search, int count, List<KeyValuePair<string, Image>> images, Panel panel)
